Players reaching max power XP through normal play get no notification. The "power ready to master" icon is only raised by the direct XP setter. Battle XP, rescans, shared rescans and first unlocks with initial XP can all push a power to the maximum silently. The setter's own check is also wrong: it adds the new total to the old XP, so it can fire when XP goes down. Nothing outside the manager can learn that a power's XP changed. The result screen cannot tell the player what each equipped power gained in the last battle. All XP changes during play should be reported consistently, and the last battle's per-power gains should be readable.

Today, power XP changes in this manager go through three different writes. The private AddPowerXP overload that takes a PowerProgression adds the gain and clamps the result to 0 through m_MaxPowerUpgrade. SetXPCount clamps a new total and raises the NotifIconManager PowerUnlocked flow. The shared-rescan branch of RescanPower first sets PowerXP to 0 and then calls AddPowerXP. Only SetXPCount ever touches the notification. The others are battle gains from ComputePowerXPGain, the rescan bonus, and the initial XP passed to UnlockPower from a first scan. They can all take a power from below the maximum to the maximum without the icon flow ever being added.

The check inside SetXPCount is also wrong on its own terms. Its comment says the stored value is the new total, not an increment. Yet the condition tests PowerXP + aXPCount >= m_MaxPowerUpgrade, which treats aXPCount as an increment. Take a power at 60 XP with m_MaxPowerUpgrade at 100 and call SetXPCount with 50. The condition becomes 60 < 100 and 110 >= 100, so the notification fires while XP drops to 50. The reverse case is also wrong: a total of 100 from 10 is detected, but only by luck of the sum.

Separately, ComputePowerXPGain returns nothing. The result screen calls it and then has no record of which equipped powers gained how much, or which ones just hit the maximum. It would have to snapshot every progression before the call and diff afterwards, duplicating the manager's job. There is also no event for XP changes at all. The only signal this manager emits is OnScanPowerSuccessfull, which carries no data.

My approach is to funnel every in-play XP change through one private method. It takes a progression and a new total, clamps it, and compares the stored value before and after. When the old value is below the maximum and the new one is at or above it, it adds the PowerUnlocked notification flow. When the value actually changed, it raises a new public event OnPowerXPChanged with the power and the old and new XP. AddPowerXP then just calls it with PowerXP + aGainedXP. SetXPCount calls it with the raw total. The shared-rescan branch calls it once with aInitialXP instead of resetting to 0 and adding. That gives the same final value, clamp(aInitialXP), in one write and one event instead of two.

I considered copying the notification check into AddPowerXP and fixing SetXPCount separately. That would leave two places to keep in sync, and it would not give a single point to raise an event from. Another option was to raise the notification from PowerProgression's PowerXP field. That is a public field, not a property, and the save loading code writes it directly, which must stay silent. Keeping the logic in the manager leaves PowerProgression untouched and keeps the loading path free of side effects.

That loading path matters. ApplyFromSaveGameData calls UnlockPower with no initial XP, so AddPowerXP is never reached there. It then assigns PowerXP from the save directly. CheckForUnlockedPowersFromQuests likewise unlocks with 0 XP. So restoring a save that already holds powers at the maximum will not flood the notification manager or fire the event. SetPowerMastered with aForced, which Merlok unlocks use, also writes PowerXP directly and stays silent. That is right, since those powers are mastered at once and there is nothing to notify as ready.

For the battle report I add a small public class holding the power, the XP before, the XP after and whether this gain crossed into the maximum, plus a derived gained amount. The manager keeps a list of these. ComputePowerXPGain clears the list at the start, computes the same gain as today (30 for STRONGHOLD_OF_RESOLUTION, RUSHING_STRIKE and POISON_BURST, m_BattleXP otherwise), and applies it through the instance overload. It then records an entry. A read-only view of the list is exposed as a property. Entries keep the order the loop evaluates, from the end of the equipped list to the front. Powers that have no progression, meaning they are not unlocked, still gain nothing and get no entry. Today they are silently ignored by AddPowerXP, so this keeps that.

Here is an example. A power at 95 XP in a battle with m_BattleXP at 10 ends at 100 today, with no notification and nothing recorded. With the change it still ends at 100. The notification flow is added, OnPowerXPChanged fires with 95 and 100, and the report holds an entry with previous 95, new 100, a gain of 5 and the crossed flag set. The gain is 5, not 10, because the clamp applies. A power already at 100 that gains again stays at 100. No event fires because nothing changed, and no notification fires because it was not below the maximum. It still gets a report entry with a gain of 0.

Caller-visible differences need stating. Rescans through ScanPower that reach the maximum now add the notification flow, and so does a first scan whose initial XP already reaches it. SetXPCount no longer fires when the new total is below the maximum. The report list is also cleared by ClearProgression, so a cheat reset does not leave a stale battle report behind. The return values of ScanPower and SetXPCount, the clamp bounds and the stored save format are all unchanged. The private AddPowerXP-by-EPower overload stays, even though ComputePowerXPGain no longer calls it.

One edge case is a Merlok power scanned with a nonzero initial XP that reaches the maximum. UnlockPower applies the XP before UpdatePowerCardDataBonuses marks the power mastered, so the notification would fire once. Merlok scans probably pass 0 initial XP, which makes this moot, but it still needs checking. Another edge case is an equipped list holding the same power twice. Both gains apply in turn, and the report gets two entries with chained previous and new values, which describes what happened.

The event is raised after the stored value is updated. A handler that reads GetProgression therefore sees the new XP, consistent with the arguments. In ComputePowerXPGain the report entry is added after the event fires, so a handler reading LastBattleXPGains during the event sees the list without the current power. I note that in the property comment rather than complicating the ordering.

Tests should pin down several things. First, SetXPCount from 60 to 50 must not notify and must raise the event with 60 and 50, while SetXPCount from 60 to 150 must store 100 and notify. Second, a battle gain from 95 must notify once and record a gain of 5. Third, a shared rescan below the shared value must end at clamp(aInitialXP) with exactly one event. Fourth, loading a save with powers at maximum must produce no events and no notifications. Fifth, ClearProgression must empty the battle report.

I also need to update the comments that stop being true. The SetXPCount comment describes the crossing check, which now lives in the helper and compares the clamped total. The shared-rescan comment describes a reset-then-add that becomes a single set. The AddPowerXP comment should say where clamping and notification now happen.

@@ -35,8 +35,17 @@
     List<int> mUnlockedPowers
         = new List<int>();
 
+    // XP gained by each equipped power during the last ComputePowerXPGain call.
+    List<PowerXPGain> mLastBattleXPGains
+        = new List<PowerXPGain>();
+
     // signal emitted on success scan
     public event Action OnScanPowerSuccessfull;
+
+    // signal emitted whenever a power's XP changes during play (battle, scan, rescan or
+    // SetXPCount). Arguments are the power, the previous XP and the new XP. Loading a save
+    // does not emit it.
+    public event Action<EPower, int, int> OnPowerXPChanged;
 
     public PowerEnhancesData DamageStatsEnhances;
     public PowerEnhancesData DurationStatsEnhances;
@@ -67,6 +76,14 @@
 	{
 		get { return CalculateUnlockedPower(aIgnoreMerloks: true); }
 	}
+
+    // XP gained by each equipped power in the last call to ComputePowerXPGain, in the order
+    // the powers were evaluated (end of the equipped list first). Powers that are not unlocked
+    // are not listed. During OnPowerXPChanged the entry of the current power is not added yet.
+    public ReadOnlyCollection<PowerXPGain> LastBattleXPGains
+    {
+        get { return mLastBattleXPGains.AsReadOnly(); }
+    }
 
     // ID's of all the unlocked powers.
     public ReadOnlyCollection<EPower> UnlockedPower 
@@ -289,6 +306,9 @@
         else
             aPowerList = BelmeZa.MonoSingleton<InventoryManager>.Instance.GetEquippedPowers();
 
+        // the report only describes the battle that is being computed now
+        mLastBattleXPGains.Clear();
+
         // evaluate from array end to beginning cause we have merloks on the front of list
         for (int i = aPowerList.Count - 1; i >= 0; i--)
         {
@@ -297,17 +317,30 @@
                 continue;
             }
 
+            int aGainedXP;
             switch(aPowerList[i])
             {
                 case EPower.STRONGHOLD_OF_RESOLUTION:
                 case EPower.RUSHING_STRIKE:
                 case EPower.POISON_BURST:
-                    AddPowerXP(aPowerList[i], 30);
+                    aGainedXP = 30;
                     break;
                 default:
-                    AddPowerXP(aPowerList[i], m_BattleXP);
+                    aGainedXP = m_BattleXP;
                     break;
             }
+
+            // Powers that are not unlocked have no progression; they gain nothing and are
+            // not reported.
+            PowerProgression aProgression = GetProgression(aPowerList[i]);
+            if (aProgression == null)
+            {
+                continue;
+            }
+
+            int aPreviousXP = aProgression.PowerXP;
+            AddPowerXP(aProgression, aGainedXP);
+            mLastBattleXPGains.Add(new PowerXPGain(aPowerList[i], aPreviousXP, aProgression.PowerXP, m_MaxPowerUpgrade));
         }
     }
 
@@ -368,11 +401,10 @@
                     AddPowerXP(aProgress, m_RescanPowerXP);
                 else
                 {
-                    // reset PowerXP for powers with higher progression.
+                    // set PowerXP to the shared amount in a single change.
                     // this is how it's working for NPC scans too
                     // to not break the game logics!
-                    aProgress.PowerXP = 0;
-                    AddPowerXP(aProgress, aInitialXP);
+                    ApplyPowerXP(aProgress, aInitialXP);
                 }
             }
             else
@@ -621,6 +653,7 @@
         // Set Count to 0 to clear list
         mUnlockedPowers.Clear();
         mPowerProgression.Clear();
+        mLastBattleXPGains.Clear();
     }
 
     public void SetXPCount(EPower aPower, int aXPCount)
@@ -628,16 +661,10 @@
         PowerProgression aProgressionData = GetProgression(aPower);
         if (aProgressionData != null)
         {
-            // The notification fires only when crossing into the maximum from below, not when XP
-            // is already at the maximum.
-            if (aProgressionData.PowerXP < m_MaxPowerUpgrade
-                && aProgressionData.PowerXP + aXPCount >= m_MaxPowerUpgrade)
-            {
-                BelmeZa.MonoSingleton<NotifIconManager>.Instance.AddFlow(ENotifIconFlow.PowerUnlocked);
-            }
             // The stored value is the new total, not an increment, clamped to the range 0 to
-            // m_MaxPowerUpgrade.
-            aProgressionData.PowerXP = Mathf.Clamp(aXPCount, 0, m_MaxPowerUpgrade);
+            // m_MaxPowerUpgrade. The notification fires only when that clamped total crosses
+            // into the maximum from below, not when XP is already at the maximum.
+            ApplyPowerXP(aProgressionData, aXPCount);
         }
     }
 
@@ -739,9 +766,35 @@
     {
         if (aProgression != null)
         {
-            // XP always stays within 0 to m_MaxPowerUpgrade. A null progression, meaning the power
-            // is not unlocked, is ignored.
-            aProgression.PowerXP = Mathf.Clamp(aProgression.PowerXP + aGainedXP, 0, m_MaxPowerUpgrade);
+            // A null progression, meaning the power is not unlocked, is ignored. Clamping and
+            // notifications are handled by ApplyPowerXP.
+            ApplyPowerXP(aProgression, aProgression.PowerXP + aGainedXP);
+        }
+    }
+
+    // Single entry point for XP changes made during play. XP always stays within 0 to
+    // m_MaxPowerUpgrade. The max-XP notification is raised when the power crosses into the
+    // maximum from below, and OnPowerXPChanged is emitted when the stored value changes.
+    // Loading a save writes PowerXP directly and stays silent.
+    void ApplyPowerXP(PowerProgression aProgression, int aNewXP)
+    {
+        if (aProgression == null)
+        {
+            return;
+        }
+
+        int aPreviousXP = aProgression.PowerXP;
+        int aClampedXP = Mathf.Clamp(aNewXP, 0, m_MaxPowerUpgrade);
+        aProgression.PowerXP = aClampedXP;
+
+        if (aPreviousXP < m_MaxPowerUpgrade && aClampedXP >= m_MaxPowerUpgrade)
+        {
+            BelmeZa.MonoSingleton<NotifIconManager>.Instance.AddFlow(ENotifIconFlow.PowerUnlocked);
+        }
+
+        if (aPreviousXP != aClampedXP && OnPowerXPChanged != null)
+        {
+            OnPowerXPChanged(aProgression.Power, aPreviousXP, aClampedXP);
         }
     }
 
@@ -1017,6 +1070,31 @@
     }
 }
 
+// XP a single power received from one battle, as computed by ComputePowerXPGain.
+public class PowerXPGain
+{
+    public readonly EPower Power;
+    public readonly int PreviousXP;
+    public readonly int NewXP;
+
+    // True when this gain took the power from below the maximum to the maximum.
+    public readonly bool ReachedMaxXP;
+
+    public PowerXPGain(EPower aPower, int aPreviousXP, int aNewXP, int aMaxXP)
+    {
+        Power = aPower;
+        PreviousXP = aPreviousXP;
+        NewXP = aNewXP;
+        ReachedMaxXP = aPreviousXP < aMaxXP && aNewXP >= aMaxXP;
+    }
+
+    // XP actually gained after clamping to the maximum.
+    public int GainedXP
+    {
+        get { return NewXP - PreviousXP; }
+    }
+}
+
 [System.Serializable]
 public class PowerEnhancesData
 {
